Raising IdeNotification does needless work every time. Each notification copies the whole handler collection and allocates more objects on top, although the set of subscribers hardly ever changes between two notifications. Even a handler with no subscribers pays something. Since notifications come from the server, this cost recurs for as long as the application runs. Raising the event should allocate nothing while the subscribers stay the same. Call order, duplicate subscriptions, removal of the first match only, subscribing or unsubscribing from inside a handler, and the serialized form of the class must all stay as they are.

RaiseIdeNotification currently runs e_IdeNotification?.ToList().ForEach(...) with a lambda that captures sender and e. So every raise builds a second List with its own backing array, a closure object for the two captured parameters and a delegate for the lambda. None of that outlives the call. The closure belongs to the method's parameters, so it is created even when e_IdeNotification is null and there is nobody to notify.

The copy itself has a purpose. A handler may subscribe or unsubscribe while it is being called, and iterating the live list would then fail or skip entries. So I can't simply loop over e_IdeNotification. What is wasteful is making the copy per raise when it only goes out of date per subscription change. Subscriptions most likely happen a few times around start-up, while notifications keep coming, so the work sits on the wrong side.

My approach is to keep an array snapshot of the list next to it and reuse that snapshot until the handlers change. The add accessor, and a remove that really drops something, reset the snapshot to null. The next raise rebuilds it once through GetIdeNotificationSnapshot. In the steady state a raise reads one field and walks an array with an index, with no closure, no delegate and no list.

The obvious alternative is to replace the List with an immutable array, or with an ordinary combined delegate. I rule both out. The class is marked Serializable and e_IdeNotification is one of its serialized fields, so changing its type could break data written earlier. A combined delegate also removes the last matching entry, whereas the List removes the first, and that changes call order when duplicates exist. Keeping the List as the master copy and marking the snapshot NonSerialized avoids both problems. After deserialization the snapshot is simply null and the first raise builds it from the list.

Caching brings one hazard that the per-raise copy does not have. Today, if a subscription lands on another thread just as a raise is copying, the worst ordinary outcome is that this one notification misses the new handler. With a cache, a raise could copy the old list, the subscription could reset the snapshot, and the raise could then store its outdated array, which would hide the new handler until the next change. So changing the list with its reset, and building with its store, both happen under a lock on the private list. The quick read in the raise takes no lock, and no handler is ever called while the lock is held, so it cannot deadlock against subscriber code.

I build the snapshot lazily in the raise and not eagerly in the accessors. Subscribing ten handlers in a row then costs ten list adds and a single array copy at the next raise, where eager rebuilding would copy ten times. It also means the case after deserialization needs no special code, because a null snapshot always means "build it if there is a list". Creating the list on the first add stays as unsynchronised as it is now; I don't aim to widen the threading guarantees of the event.

Take handlers A, B and A again, subscribed in that order. Under the present lines every raise copies three entries and calls A, B, A. Under the new lines the first raise copies three entries into an array and calls A, B, A, and the second makes the same calls from the same array with no copy. If A is then unsubscribed once, the first A goes, the snapshot is reset, and the next raise calls B, A, just as today.

Now suppose A unsubscribes B during a raise. Today B is still called in that round, because the copy was taken beforehand. With the new lines the running loop holds its own reference to the old array, so B is still called in that round and is gone from the next one. A handler that throws still ends the round and its exception still reaches the caller. A null entry in the list is still skipped, since I keep the null-conditional Invoke. Removing a handler that was never subscribed leaves the snapshot in place, and removing the last one leads to an empty array that is cached like any other.

With ToList gone, the LINQ import should have no further use, because ToArray here is List's own method. I drop it and let the build confirm that. The opening comment describes how the event is backed, so it should mention the cached copy too.

Tests should pin down the behaviour first: order with duplicates, first-match removal, and adding and removing from inside a handler. Then come the cases that caching could break, namely that a handler added after a raise is called by the next one, and that one removed after a raise is not. A serialization round trip with a subscriber, followed by a raise, would cover the rebuild from null. An allocation check on repeated raises would guard the actual goal.

@@ -1,14 +1,14 @@
 /*
  * Serves as an abstract IdeHandler base that forwards server, license, store, security and manager
  * properties to an IdeAppExt. It also offers an IdeNotification event backed by its own handler
- * list. The IdeAppExt is looked up only in OnInitialize, preferring the instance published by
+ * list and raised from an array copy of it, which is reused until the handlers change.
+ * The IdeAppExt is looked up only in OnInitialize, preferring the instance published by
  * IdeAppImpl over the base handler's IdeApp, and is cleared in OnUninitialize. The forwarding
  * properties therefore work only between those two calls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Base;
@@ -37,6 +37,14 @@
         /// Created on the first handler add, and null while no handler has been added.
         /// </summary>
         private List<NotificationEventHandler> e_IdeNotification;
+
+        /// <summary>
+        /// Copy of e_IdeNotification that RaiseIdeNotification iterates. It is null when it has to
+        /// be rebuilt: after a handler was added or removed, and after deserialization. The array
+        /// is never modified once it is stored here.
+        /// </summary>
+        [NonSerialized]
+        private NotificationEventHandler[] _IdeNotificationSnapshot;
 
         #endregion
 
@@ -101,18 +109,57 @@
         public event NotificationEventHandler IdeNotification {
             // Handlers go into a plain List, so a duplicate add is kept and invoked twice. Remove
             // drops only the first occurrence.
-            add => (e_IdeNotification ?? (
-                    e_IdeNotification = new List<NotificationEventHandler>()))
-                    .Add(value);
-            remove => e_IdeNotification?.Remove(value);
+            add {
+                List<NotificationEventHandler> handlers = e_IdeNotification ?? (
+                    e_IdeNotification = new List<NotificationEventHandler>());
+
+                lock (handlers) {
+                    handlers.Add(value);
+                    _IdeNotificationSnapshot = null;
+                }
+            }
+            remove {
+                List<NotificationEventHandler> handlers = e_IdeNotification;
+                if (handlers == null)
+                    return;
+
+                lock (handlers) {
+                    if (handlers.Remove(value))
+                        _IdeNotificationSnapshot = null;
+                }
+            }
         }
 
         /// <summary>
         /// Raises IdeNotification
         /// </summary>
         protected internal void RaiseIdeNotification(object sender, 
-            NotificationEventArgs e) 
-            => e_IdeNotification?.ToList().ForEach(h => h?.Invoke(sender, e));
+            NotificationEventArgs e) {
+            // The local keeps this round on one array, so handlers may add or remove while it runs.
+            NotificationEventHandler[] handlers = 
+                _IdeNotificationSnapshot ?? GetIdeNotificationSnapshot();
+            if (handlers == null)
+                return;
+
+            for (int i = 0; i < handlers.Length; i++)
+                handlers[i]?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the current snapshot and builds it when needed, or null while no handler has
+        /// been added. Building under the lock keeps an outdated copy from being stored after a
+        /// concurrent add or remove.
+        /// </summary>
+        private NotificationEventHandler[] GetIdeNotificationSnapshot() {
+            List<NotificationEventHandler> handlers = e_IdeNotification;
+            if (handlers == null)
+                return null;
+
+            lock (handlers) {
+                return _IdeNotificationSnapshot ?? (
+                    _IdeNotificationSnapshot = handlers.ToArray());
+            }
+        }
 
         #endregion
 
